The control's paint setup depends on the order in which its two switches are used. Saying that graphics are drawn on paint after putting the control in OpenGL mode turns a buffering style back on, so an offscreen copy can cover the OpenGL frame. On an ordinary control, saying that nothing is drawn on paint leaves buffering on, despite what the method promises. Leaving OpenGL mode also forgets that request. Both settings should be remembered and give the same result in any order, with OpenGL always unbuffered. A control already on screen should repaint when its way of painting changes.

The trouble sits in two methods that write the same style bits without knowing about each other. setOpenGLControl sets Opaque, OptimizedDoubleBuffer and DoubleBuffer from its argument, while setNoGraphicsOnPaint sets only DoubleBuffer from its own. Neither records what it was asked for, so the control's state is whatever the latest call happened to write.

The clearest failure is setOpenGLControl(true) followed by setNoGraphicsOnPaint(false). Under the present lines the first call gives Opaque true and both buffering styles false, which the comment there says is necessary, because otherwise GDI paints an offscreen copy over the OpenGL frame. The second call then evaluates !noGraphicsOnPaint to true and switches DoubleBuffer back on. The rule that the first method states is broken by the second.

That one bit matters on its own. DoubleBuffer is documented as taking effect together with UserPaint and AllPaintingInWmPaint, and the constructor turns both of those on. So I cannot dismiss it as a harmless leftover just because OptimizedDoubleBuffer is still false. GraphicsControl makes both calls, with true for OpenGL and a variable for the other, so the combination is a realistic one; whether they run in exactly this order still has to be checked.

The second failure is quieter. The summary of setNoGraphicsOnPaint says it turns double buffering off, but the constructor enables OptimizedDoubleBuffer and the method deliberately leaves that style alone. On a fresh control, setNoGraphicsOnPaint(true) sets DoubleBuffer to false, which it already is, and OptimizedDoubleBuffer stays true. The control is still painted through a buffer, so the call achieves nothing.

The third is forgetting. If I call setNoGraphicsOnPaint(true), then setOpenGLControl(true), then setOpenGLControl(false), the last call sets both buffering styles to true. Nobody has withdrawn the statement that no graphics are drawn on paint, yet the control ends up buffered. All three cases have one cause: the requests are not kept, only their side effects.

The smallest patch would be a check in setNoGraphicsOnPaint that skips the write when Opaque is set. I don't like it, because it fixes just the first case and uses a style bit as a stand-in for a request. The reverse order would still lose information, and the ordinary control would still keep its optimized buffer. Keeping the two requests as fields and deriving every style from them covers all the cases with one rule.

The rule is short: the control is buffered only when it is neither an OpenGL control nor one that draws nothing on paint. Opaque follows the OpenGL request alone, exactly as setOpenGLControl does today. I put this in UpdatePaintStyles, the single place that writes these three styles, and both public methods reach it through ChangePaintMode. Their names and signatures stay as they are, so the calls GraphicsControl makes still compile.

I write both buffering styles with the same value rather than picking one. setOpenGLControl already treats them as a pair, and leaving one behind is precisely how the present trouble arises. The constructor can then call UpdatePaintStyles too. With both fields false at that point, OptimizedDoubleBuffer comes out true as before, and DoubleBuffer also becomes true, which is the same pair that setOpenGLControl(false) gives now. A fresh control is therefore buffered before and after.

Running the examples through the new rule: setOpenGLControl(true) then setNoGraphicsOnPaint(false) leaves Opaque true and both buffering styles false, and swapping the calls gives the same. setNoGraphicsOnPaint(true) on a fresh control gives Opaque false and both buffering styles false. In the three-call sequence, leaving OpenGL mode clears Opaque, but buffering stays off because the paint request is still remembered.

There is also the moment of switching. SetStyle only alters how later painting is done; it does not ask for a new paint. A control that is already on screen would keep showing what the former mode produced until something else invalidated it. Since the two modes differ in whether the background is painted at all, I want the change to be followed by a repaint, so ChangePaintMode calls Invalidate once the styles are in place.

I don't want that repaint on every call, though. Toggling the paint request while OpenGL mode is on changes a field but none of the styles, and a needless paint could interrupt an application that draws its own frames. So I read Opaque and OptimizedDoubleBuffer before and after, and invalidate only if one of them differs. Reading OptimizedDoubleBuffer is enough for buffering, because UpdatePaintStyles always gives DoubleBuffer the same value. Repeating a call with the same argument is quiet for the same reason.

Before the window handle exists there is nothing on screen to refresh, so the IsHandleCreated test keeps the early calls to pure style changes. That is probably how most controls are configured, during construction. The constructor uses UpdatePaintStyles directly and never goes near the invalidation, which also keeps its work limited to setting styles.

One visible consequence deserves attention. An ordinary control that says it draws nothing on paint now really loses its buffer, so its background is painted straight to the screen. That is what the method's summary has always promised, and such a control has no paint-time graphics to protect from flicker. Anyone who does draw on paint should pass false, and gets the buffer back unless OpenGL mode is on.

A test can use a small derived class that exposes GetStyle, and should pin down the four combinations of the two settings, each reached in both orders, checking Opaque and both buffering styles. It should add the sequence that enters and leaves OpenGL mode with the paint request still set. With a created handle, it should also check that a change of styles raises Invalidated once, and that toggling the paint request in OpenGL mode does not raise it. The comments beside the styles need rewriting too, since the one about the legacy style keeping the other untouched stops being true.

@@ -14,14 +14,18 @@
     /// </summary>
     internal class InternalUserControl : SWF.Control
     {
-        #region Fields (4) 
-
-        // Private Fields (4) 
+        #region Fields (6) 
+
+        // Private Fields (6) 
 
         private bool _isTabAnInputKey;
         private SWF.Layout.LayoutEngine _layoutEngine;
         private bool _inPreferredSizeRequestEventBroadcast;
         private char _mnemonic;
+        // The two paint settings as last requested. The paint styles are always worked out from
+        // both of them together, so the order of the requests does not matter.
+        private bool _noGraphicsOnPaint;
+        private bool _openGLControl;
 
         #endregion Fields 
 
@@ -40,9 +44,9 @@
 
             SetStyle(SWF.ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(SWF.ControlStyles.UserPaint, true);
-            // Turn on double buffering to avoid flickering with OpenGL
-
-            SetStyle(SWF.ControlStyles.OptimizedDoubleBuffer, true);
+            // Neither paint setting has been requested yet, so this turns on double buffering to
+            // avoid flickering.
+            UpdatePaintStyles();
             SetStyle(SWF.ControlStyles.ResizeRedraw, true);
         }
 
@@ -53,23 +57,25 @@
         // Public Methods (4) 
 
         /// <summary>
-        /// Turns double buffering off when no graphics are drawn on paint.
+        /// Turns double buffering off when no graphics are drawn on paint.  Passing false turns
+        /// it back on, except for an OpenGL control, which is never double buffered.
+        /// The setting is remembered while the control is an OpenGL control.
         /// </summary>
         /// <param name="noGraphicsOnPaint">True if no graphics are drawn on paint.</param>
         public void setNoGraphicsOnPaint(bool noGraphicsOnPaint)
         {
-            // Only the legacy DoubleBuffer style is changed; OptimizedDoubleBuffer keeps whatever
-            // value it had.
-            SetStyle(SWF.ControlStyles.DoubleBuffer, !noGraphicsOnPaint);
-        }
-
+            ChangePaintMode(noGraphicsOnPaint, _openGLControl);
+        }
+
+        /// <summary>
+        /// Sets whether the control is drawn by OpenGL.  An OpenGL control paints no background
+        /// and is never double buffered.  When OpenGL is turned off again, double buffering
+        /// returns unless no graphics are drawn on paint.
+        /// </summary>
+        /// <param name="openGLControl">True if OpenGL draws the control.</param>
         public void setOpenGLControl(bool openGLControl)
         {
-            SetStyle(SWF.ControlStyles.Opaque, openGLControl);
-            // OpenGL draws its own frames, so both buffering styles must be off or GDI would paint
-            // an offscreen copy over it.
-            SetStyle(SWF.ControlStyles.OptimizedDoubleBuffer, !openGLControl);
-            SetStyle(SWF.ControlStyles.DoubleBuffer, !openGLControl);
+            ChangePaintMode(_noGraphicsOnPaint, openGLControl);
         }
 
         /// <summary>
@@ -251,5 +257,48 @@
             base.OnMouseDown(e);
         }
 
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Remembers the requested paint settings and brings the control in line with them.
+        /// </summary>
+        /// <param name="noGraphicsOnPaint">True if no graphics are drawn on paint.</param>
+        /// <param name="openGLControl">True if OpenGL draws the control.</param>
+        private void ChangePaintMode(bool noGraphicsOnPaint, bool openGLControl)
+        {
+            bool wasOpaque = GetStyle(SWF.ControlStyles.Opaque);
+            bool wasBuffered = GetStyle(SWF.ControlStyles.OptimizedDoubleBuffer);
+
+            _noGraphicsOnPaint = noGraphicsOnPaint;
+            _openGLControl = openGLControl;
+            UpdatePaintStyles();
+
+            // Both buffering styles always have the same value, so looking at one is enough.
+            bool stylesChanged = GetStyle(SWF.ControlStyles.Opaque) != wasOpaque
+                || GetStyle(SWF.ControlStyles.OptimizedDoubleBuffer) != wasBuffered;
+
+            // SetStyle does not repaint by itself, so a control already on screen would keep
+            // showing what the former styles produced.
+            if (stylesChanged && IsHandleCreated)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Works out the background and buffering styles from the requested paint settings.
+        /// This is the only place that sets these styles.
+        /// </summary>
+        private void UpdatePaintStyles()
+        {
+            // OpenGL draws its own frames, so both buffering styles must be off or GDI would paint
+            // an offscreen copy over it. Without graphics on paint there is nothing to buffer.
+            bool buffered = !_openGLControl && !_noGraphicsOnPaint;
+
+            SetStyle(SWF.ControlStyles.Opaque, _openGLControl);
+            SetStyle(SWF.ControlStyles.OptimizedDoubleBuffer, buffered);
+            SetStyle(SWF.ControlStyles.DoubleBuffer, buffered);
+        }
+
     }
 }
